When a migration step fails, the progress page takes the user straight back to the previous page. Nothing says which step failed or why, and nothing records what had already been completed. The user can only guess and try again.

We want the page to list each step as it starts and show how it ended. On a failure it should stay open, naming the step if one was running and giving the reason, and let the user go back when ready. Closing the wizard from that state must work. Success should still move on, and cancellation should still go back, as today.

The need comes from how Start ends a run. Its catch block takes any Exception, does not even name it, and sets errored to true. The finally block then disposes the cancellation source and calls GoBack when the flag is set, or GoNext when it is not. By the time anything could be shown, the page is already being left and the exception is gone.

The page also shows very little during a run. PerformTasks writes the current step name to lblMessage, and the next step overwrites it. There is no trace of which steps finished, so even a user who is watching closely cannot tell how far the migration got before it stopped.

Take a run with two steps, "Import accounts" and "Import invoices", where the second throws an InvalidOperationException with the message "Disk full". Under the present lines the label reads "Import accounts", then "Import invoices", then errored becomes true and GoBack runs. "Disk full" appears nowhere. Under the new lines the list holds "Import accounts" as Completed and "Import invoices" as Failed in red. The label reads: The step "Import invoices" failed: Disk full. The page stays where it is with Back enabled.

The smallest alternative is a message box in the catch block followed by GoBack. It would give the reason, but the list of completed steps would vanish as soon as the box closed, and that list is half of what helps the user decide what to do. Staying on the page keeps both in view, and the wizard's own Back button is the natural way out.

Cancellation has to be separated from failure, because today both travel through the same flag. A cancelled user already knows why the run ended, so that path keeps calling GoBack. I treat the run as cancelled if the source has been cancelled, whatever exception surfaced, because a step interrupted halfway may well throw something other than OperationCanceledException. I also count an OperationCanceledException whose source was not cancelled, since a step may have its own way of letting the user stop.

For example, if the wizard is asked to close while a step is running, and the steps all return normally, PerformTasks sees the token and throws OperationCanceledException. The old lines set errored and go back. The new lines set cancelled and go back. The loop still does not look at the token between steps, and I leave that alone: a later step might do tidying that has to run, and that would need checking in the strategy first.

Staying on the page brings a second problem. Start disposes the source on every outcome, and OnFormClosing calls Cancel on it unconditionally. Cancel on a disposed source throws ObjectDisposedException, so closing the wizard from the failure view would fail. I clear the field right after disposing it, and OnFormClosing disables the Cancel button and cancels only when there is a source. With no run to stop, it just passes the event to the base class and leaves the Cancel button usable if the close is refused.

I add rows as steps start instead of listing all steps in advance as pending. The tasks arrive as an IEnumerable and are enumerated on the worker, interleaved with the actions. Reading the whole sequence first would change when its elements are produced, which matters if the strategy builds them lazily. A growing list is enough to show what finished and what did not, and it keeps the order and timing of that enumeration.

Each step name is currently delivered twice, once through a blocking Invoke guarded by InvokeRequired and once through a posted Progress report. Now there are two updates per step, a start and a finish, and they must land in order. I capture SynchronizationContext.Current on the UI thread and use Send for both. Send blocks like Invoke, so the name and row are in place before the action runs. It also does not depend on the label's own window handle, which may disappear if the form closes during a run. Progress relies on the same captured context, so this adds no new assumption about the thread that calls PerformTasks.

The current row lives in a field that only UI-thread code touches: BeginStep sets it, EndStep clears it, and ShowFailure reads it. That also answers the case where no step is to blame. If PrepareTasks or LoadTasks throws, or the sequence fails between two steps, the field is null and the label says that the migration stopped, followed by the reason, without blaming a step that had completed.

For the reason I use the message of GetBaseException. A step that waits on inner tasks would otherwise surface an AggregateException whose own message says little. The cost is that a wrapper with a helpful message loses out to its root cause, which I accept on a page that has room for one short explanation. The message label is only 38 pixels high, so I turn on AutoEllipsis: a long reason is cut visibly and can be read in full by hovering.

Re-entry needs care because the page object is kept between visits. Clear now empties the list and forgets the row along with resetting the bars, and OnPageBegin disables Back again before the run starts, since a failed run leaves it enabled. Next stays disabled after a failure, because there is no successful result to move on to. I expect the wizard's Back button to lead where GoBack leads, but with IncludeInHistory set to false that is worth confirming by hand.

Two page sets create this page with the parameterless constructor, and both keep compiling. Both also get the new failure behaviour, which is intended. The list goes below the second bar with the same left edge, width and anchoring as the bars, so they move together when the page is resized, and it ends at 342 within the page height of 354. The new wording is plain English kept in constants and column headers. The page title uses a resource key, so these texts probably should move to resources once keys exist for them.

Tests should pin down the endings with a fake strategy. A successful run lists every step as Completed and goes next. A throwing second step leaves one Completed and one Failed row, shows its message, enables Back and does not navigate. A cancelled run goes back with no failure text. A throw from LoadTasks leaves the list empty but shows the reason. Closing after a failure must not throw, and a second visit must start with an empty list and Back disabled.

@@ -4,8 +4,9 @@
  * bind the two bars and labels and build its tasks, then PerformTasks runs the named actions on a
  * worker thread and shows each name in lblMessage. The cancellation source is shared by
  * OnPageBegin, Start, PerformTasks and OnFormClosing, so OnPageBegin must replace it before
- * calling Start, because Start disposes it at the end. Any exception, including a cancellation,
- * decides navigation through a single flag in Start.
+ * calling Start, because Start disposes it at the end and clears the field. Each step gets a row
+ * in lstSteps. Success goes next and a cancellation goes back, while a failure keeps the page
+ * open with the reason until the user goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace Sage.CA.ZALVADOR.S50.Migration.S50.Pages
 {
     /// <summary>
-    /// Runs the migration tasks off the UI thread with two progress bars. Completion moves next;
-    /// any error or cancellation moves back.
+    /// Runs the migration tasks off the UI thread with two progress bars and a list of steps.
+    /// Completion moves next and cancellation moves back; an error is shown on the page, which
+    /// then waits for the user to go back.
     /// </summary>
     public class S50CAMigrationProgressPage : MigrationPage
     {
@@ -49,6 +51,20 @@
         private System.Windows.Forms.ProgressBar barProgressOne;
         private System.Windows.Forms.Label lblStatusOne;
         private System.Windows.Forms.Label lblMessage;
+        private System.Windows.Forms.ListView lstSteps;
+        private System.Windows.Forms.ColumnHeader colStep;
+        private System.Windows.Forms.ColumnHeader colState;
+
+        private const string StepRunningText = "Running";
+        private const string StepCompletedText = "Completed";
+        private const string StepFailedText = "Failed";
+        private const string StepFailureFormat = "The step \"{0}\" failed: {1}";
+        private const string GeneralFailureFormat = "The migration stopped: {0}";
+
+        /// <summary>
+        /// Row of the step that is running, or null when no step is. Used on the UI thread only.
+        /// </summary>
+        private ListViewItem currentStepRow;
 
         #endregion Fields
 
@@ -59,8 +75,9 @@
             InitializeComponent();
 
             PageTitle = "#MigrationProcessPage_PageTitle#";
-            // The user cannot step away; the page leaves by itself through GoNext or GoBack when
-            // Start finishes.
+            // The user cannot step away during a run; the page leaves by itself through GoNext or
+            // GoBack when Start finishes. Only a failure keeps it open, and then ShowFailure
+            // enables Back.
             IncludeInHistory = false;
             NextButtonEnabled = ButtonState.Disabled;
             BackButtonEnabled = ButtonState.Disabled;
@@ -92,16 +109,23 @@
             // A new source is needed on every visit because Start disposes the previous one.
             CancellationToken = new CancellationTokenSource();
             CancelButtonEnabled = ButtonState.Enabled;
+            // A failed run leaves Back enabled, so it is disabled again for this one.
+            BackButtonEnabled = ButtonState.Disabled;
             //Start migration process
             Start();
         }
 
         public override void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            CancelButtonEnabled = ButtonState.Disabled;
-            // Cancelling marks the token, so PerformTasks throws after its worker returns and
-            // Start goes back instead of next.
-            CancellationToken.Cancel();
+            // After a run the source is gone and there is nothing to cancel, for example when the
+            // wizard is closed while a failure is shown.
+            if (CancellationToken != null)
+            {
+                CancelButtonEnabled = ButtonState.Disabled;
+                // Cancelling marks the token, so PerformTasks throws after its worker returns and
+                // Start goes back instead of next.
+                CancellationToken.Cancel();
+            }
             base.OnFormClosing(sender, e);
         }
 
@@ -142,15 +166,19 @@
             lblMessage.Text = string.Empty;
             lblStatusOne.Text = string.Empty;
             lblStatusTwo.Text = string.Empty;
+
+            lstSteps.Items.Clear();
+            currentStepRow = null;
         }
 
         /// <summary>
         /// async void, so every exception must be handled here. Cancellation also lands in the
-        /// catch and leads to GoBack.
+        /// catch and leads to GoBack; any other exception is shown on the page.
         /// </summary>
         private async void Start()
         {
-            bool errored = false;
+            bool cancelled = false;
+            Exception failure = null;
             try
             {
                 ProgressStrategy.PrepareUpdaters(barProgressOne, lblStatusOne, barProgressTwo, lblStatusTwo);
@@ -162,24 +190,81 @@
                 // order they are given.
                 await PerformTasks(ProgressStrategy.LoadTasks());
             }
-            catch (Exception)
-            {
-                // The exception itself is dropped; only this flag reaches the finally block.
-                errored = true;
-            }
-            finally
-            {
-                // Disposed on every outcome; it must not be reused after this point.
-                CancellationToken.Dispose();
-                if (errored)
+            catch (Exception ex)
+            {
+                // A step interrupted by a cancel may throw any exception, so the source is asked
+                // as well as the exception type.
+                if (CancellationToken.IsCancellationRequested
+                    || ex.GetBaseException() is OperationCanceledException)
                 {
-                    GoBack();
+                    cancelled = true;
                 }
                 else
                 {
-                    GoNext();
+                    failure = ex;
                 }
             }
+            finally
+            {
+                // Disposed on every outcome; clearing the field tells OnFormClosing that no run
+                // is left to cancel.
+                CancellationToken.Dispose();
+                CancellationToken = null;
+            }
+
+            if (failure != null)
+            {
+                ShowFailure(failure);
+            }
+            else if (cancelled)
+            {
+                GoBack();
+            }
+            else
+            {
+                GoNext();
+            }
+        }
+
+        /// <summary>
+        /// Shows the step name and adds its row. Must run on the UI thread.
+        /// </summary>
+        private void BeginStep(string name)
+        {
+            lblMessage.Text = name;
+            currentStepRow = new ListViewItem(new[] { name, StepRunningText });
+            lstSteps.Items.Add(currentStepRow);
+            currentStepRow.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Writes how the running step ended into its row. Must run on the UI thread.
+        /// </summary>
+        private void EndStep(string stateText)
+        {
+            currentStepRow.SubItems[1].Text = stateText;
+            currentStepRow = null;
+        }
+
+        /// <summary>
+        /// Keeps the page open with the reason for the failure and lets the user go back.
+        /// </summary>
+        private void ShowFailure(Exception failure)
+        {
+            string reason = failure.GetBaseException().Message;
+            if (currentStepRow != null)
+            {
+                lblMessage.Text = string.Format(StepFailureFormat, currentStepRow.Text, reason);
+                currentStepRow.ForeColor = System.Drawing.Color.Firebrick;
+                EndStep(StepFailedText);
+            }
+            else
+            {
+                // Preparing or loading the tasks failed, so no step is to blame.
+                lblMessage.Text = string.Format(GeneralFailureFormat, reason);
+            }
+
+            BackButtonEnabled = ButtonState.Enabled;
         }
 
         private async Task PerformTasks(IEnumerable<KeyValuePair<string, Action>> tasks)
@@ -189,15 +274,8 @@
                 CancellationToken = new CancellationTokenSource();
             }
 
-            // Created on the UI thread, so Report calls from the worker are posted back to that
-            // thread.
-            var progress = new Progress<string>(value =>
-            {
-                lblMessage.Text = value;
-            });
-            // The cast is needed because Progress<T> implements Report explicitly through
-            // IProgress<T>.
-            var iProgress = progress as IProgress<string>;
+            // Captured on the UI thread, so the worker can update the page through it.
+            var pageContext = SynchronizationContext.Current;
             var token = CancellationToken.Token;
 
             // The token only stops the run if it is cancelled before the worker starts. It is not
@@ -206,19 +284,14 @@
             {
                 foreach (var task in tasks)
                 {
-                    // Invoke sets the step name synchronously before the task runs. Report alone
-                    // would post it later.
-                    if (lblMessage.InvokeRequired)
-                    {
-                        // Invoke blocks the worker until the UI thread has set the text, so the
-                        // label shows this step's name while its action runs.
-                        lblMessage.Invoke(new MethodInvoker(() => lblMessage.Text = task.Key));
-                    }
-
-                    iProgress.Report(task.Key);
+                    // Send blocks the worker until the UI thread has updated the page, so the
+                    // label and the list show this step while its action runs.
+                    pageContext.Send(state => BeginStep(task.Key), null);
                     // Tasks run one after another on a single thread. The first exception stops
-                    // the rest and is rethrown at the await.
+                    // the rest and is rethrown at the await, with the row still marked as running
+                    // for ShowFailure.
                     task.Value.Invoke();
+                    pageContext.Send(state => EndStep(StepCompletedText), null);
                 }
             }, token);
 
@@ -233,10 +306,13 @@
 
         /// <summary>
         /// Creates the message label and the two bar and label pairs with placeholder text, which
-        /// Clear empties before each run.
+        /// Clear empties before each run, and the list of steps below them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lstSteps = new System.Windows.Forms.ListView();
+            this.colStep = new System.Windows.Forms.ColumnHeader();
+            this.colState = new System.Windows.Forms.ColumnHeader();
             this.barProgressTwo = new System.Windows.Forms.ProgressBar();
             this.lblStatusTwo = new System.Windows.Forms.Label();
             this.barProgressOne = new System.Windows.Forms.ProgressBar();
@@ -276,6 +352,25 @@
             this.lblStatusOne.Text = "Status One";
             this.lblStatusOne.UseMnemonic = false;
 
+            this.colStep.Text = "Step";
+            this.colStep.Width = 600;
+            this.colState.Text = "Status";
+            this.colState.Width = 120;
+
+            this.lstSteps.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lstSteps.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.colStep, this.colState });
+            this.lstSteps.FullRowSelect = true;
+            this.lstSteps.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lstSteps.Location = new System.Drawing.Point(17, 205);
+            this.lstSteps.MultiSelect = false;
+            this.lstSteps.Name = "lstSteps";
+            this.lstSteps.Size = new System.Drawing.Size(745, 137);
+            this.lstSteps.TabIndex = 146;
+            this.lstSteps.UseCompatibleStateImageBehavior = false;
+            this.lstSteps.View = System.Windows.Forms.View.Details;
+
+            // A long failure reason is cut with an ellipsis and shown in full on hover.
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblMessage.ForeColor = System.Drawing.Color.FromArgb(22, 25, 30);
             this.lblMessage.Location = new System.Drawing.Point(14, 12);
@@ -288,6 +383,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lstSteps);
             this.Controls.Add(this.barProgressTwo);
             this.Controls.Add(this.lblStatusTwo);
             this.Controls.Add(this.barProgressOne);
